Saving a TDS head always leaves the page, so entering several in a row means reopening it each time. Offer a ribbon choice that saves, then stays open on a blank record with the same ledger kept. The existing Save must still close the page.

Today the end of a successful save has one outcome. Once the parent page, if there is one, has been asked to run `LoadData`, the code calls `RemoveMenu` and `OblazoNavigator.GoBack`. The Action tab offers only Save and Close, so nobody can ask for anything else. That suits a single correction, but it is awkward for setting up a batch of heads, where every record costs another trip back to this page.

I add a Save & New button next to Save and wire it to the same `Save_Click`, so whatever checks and error handling that method applies cover both buttons. The handler tells them apart by the sender's `Name`, and only `btnSaveNew` takes the new branch. A separate handler would have to repeat the save sequence, and the copies could drift apart. Reading a modifier key would avoid a button, but nobody would discover it. The branch sits after the parent reload, so a list behind the page still learns of each record.

For the next record I assign a fresh `TDSHead` and rebind `DataContext`, so the following save cannot overwrite the record just stored. I carry `Ledger_Id` over because I leave the picker alone: clearing only the record would show a ledger that the record does not hold. This relies on the picker's selection not being bound to the record, which still has to be checked in the markup. `LoadMenu` must run as well, since the tab used while the record is being sent has Save disabled. That temporary tab does not carry the new button, so its summary needs to say so, and the header comment should list the third button.

Take a head named "Rent" with `Ledger_Id` "12". Under the present lines a successful save goes back, whichever control started it. With the new lines Save still goes back, while Save & New leaves the page open with a new `TDSHead` whose `Ledger_Id` is "12" and focus in `txtName`. A test should pin down both outcomes, that the second save goes out as a new record, and that any sender other than the new button still leaves the page. `VCharges` opens this page with a setting and sometimes an id, and those calls are unaffected.

@@ -3,7 +3,7 @@
  * otherwise one fetched by id. The constructor starts a BackgroundWorker whose DoWork hands
  * everything back to the UI thread to build the controls, fetch the menu list and the record, and
  * bind the record as DataContext, while a modal preloader waits until the worker completes. On
- * load the page adds an "Action" ribbon tab with Save and Close to the shared main menu and fills
+ * load the page adds an "Action" ribbon tab with Save, Save & New and Close to the shared main menu and fills
  * the ledger picker. Every path that leaves the page removes that tab before navigating away, and
  * a successful save also asks the parent page to reload.
  */
@@ -110,6 +110,16 @@
             btnSave.LargeImageSource = new BitmapImage(new Uri("pack://application:,,,/Icons/save.png"));
             grpMenu.Items.Add(btnSave);
 
+            RibbonButton btnSaveNew = new RibbonButton()
+            {
+                Label = "Save & New",
+                Name = "btnSaveNew",
+                KeyTip = "N"
+            };
+            btnSaveNew.Click += Save_Click;
+            btnSaveNew.LargeImageSource = new BitmapImage(new Uri("pack://application:,,,/Icons/save.png"));
+            grpMenu.Items.Add(btnSaveNew);
+
             // The btnSave variable is reused for the Close button; the Save button is already in
             // the group.
             btnSave = new RibbonButton()
@@ -130,7 +140,8 @@
         }
 
         /// <summary>
-        /// Same tab as LoadMenu, but with Save disabled and no KeyTip; Save_Click swaps it in while
+        /// Same tab as LoadMenu, but with Save disabled and without a KeyTip, and with the
+        /// save-and-new button left out; Save_Click swaps it in while
         /// the record is being sent.
         /// </summary>
         public void RefreshLoadMenu()
@@ -330,6 +341,18 @@
                             // arguments, so the parent page needs a method with that name.
                             Dynamic.InvokeMemberAction(MyParent, "LoadData", new object[] { });
                         }
+
+                        RibbonButton clicked = sender as RibbonButton;
+                        if (clicked != null && clicked.Name == "btnSaveNew")
+                        {
+                            // The picker keeps its selection, so the next record starts with the
+                            // same ledger.
+                            tDSHead = new TDSHead() { Ledger_Id = tDSHead.Ledger_Id };
+                            DataContext = tDSHead;
+                            LoadMenu();
+                            txtName.Focus();
+                            return;
+                        }
                         RemoveMenu();
                         OblazoNavigator.GoBack();
                     }
